When an existing account fails, the fixer always guesses both a new server and a new username. Someone who knows that one of them is right cannot say so, and every wrong username means another login attempt against servers that may count failures. Let whoever starts a fix choose which of the two may vary, with the other kept as configured. With the server kept, the MX lookup and its progress message should not happen. Usernames supplied during the run must still be tried. A choice outside the supported ones should be rejected, and existing callers must see no difference.

The fixer starts from an account that already exists, so unlike a blank discovery it has two facts to lean on: a configured host and a configured username. At the moment it treats both as suspect. CreateProviderStatusAsync fills AdditionalServers from the configured host and its upper domains, puts the best MX record near the front, and then fills Usernames from the address before adding the configured name. Nothing in the constructor, which takes only the configuration and the tester, lets a caller say that one of these is known to be right.

That matters because the two collections are the inputs to candidate generation, and the natural reading is that their sizes multiply. The tester decides exactly how it combines them, but more names on more servers almost certainly means more connection attempts, and a guessed username means a failed login on a server that may count failures. A user whose provider has just moved its mail server knows the username is fine. A user who has just been given a new login knows the server is fine.

Take a concrete case. Suppose the host expands to the sequence H1, H2, H2, H3, the MX record is M, the address yields the names A and B, and the configured username is U. Today AdditionalServers becomes H1, M, H2, H3: the repeated H2 is dropped and M is inserted at position 1, because the list is not empty. Usernames becomes A, B and U. That is four servers and three names, and there is no way to ask for anything smaller.

I want a small flags type, FixerVariations, with Servers and Usernames as independent bits, plus None and All. Two booleans on the constructor would carry the same information, but a call ending in true, false says nothing to its reader and is easy to get backwards. Flags also read the right way round: the caller names what may vary, and whatever is absent stays as configured. None is a meaningful choice too, since the tester probably still varies ports and connection security on its own.

The existing two-argument constructor stays and forwards All, so current callers compile and behave as they do now. A new three-argument constructor takes the choice. I prefer a real overload to an optional parameter because it keeps the old signature in the assembly. The new constructor refuses bits outside All with an ArgumentOutOfRangeException; otherwise a mistaken cast would be accepted silently and quietly hold or vary something the caller did not intend.

For the server part, the loop over candidates, the progress message and the MX lookup all belong together under the Servers flag. Their only purpose is to find other hosts. Leaving the MX step outside would insert a guessed server into a list meant to hold one known host, and would show a message about obtaining MX records for a lookup whose result is unwanted. When the flag is absent, the list receives just what GetConfigurationHost returns. It must receive something, because an empty list would give the tester no server to work with.

For the username part, only the generated names depend on the flag. The line that adds the configured username stays unconditional, so holding the username is simply a matter of not adding the others. In the example, allowing only Servers gives the same four servers H1, M, H2, H3 with the single name U. Allowing only Usernames gives the configured host alone with A, B and U. None gives the configured host and U, and All gives exactly the present result, in the present order.

An alternative would be to filter the generated candidates afterwards, inside the status object. That wastes the MX query, and it would need to look into each candidate configuration to recover its host and username. Restricting the inputs where they are collected is simpler and leaves the cursor alone: it goes on walking whatever list the tester returns and needs no knowledge of the choice.

EnsureUsernameAsync needs a decision. It accepts a name while the run is under way, probably one the user has typed in answer to a prompt. I regard that as given, not guessed, so holding the username should not block it; ignoring a correction the user has just made would be baffling. The method therefore keeps its present conditions, and I state the rule in its comment so that nobody later reads the silence as an oversight. Whether the surrounding flow also passes names of its own making through this method still has to be checked, because such names would widen a held search.

There is an edge where the held value is itself blank. If the configuration has an empty username and the caller holds it, the only starting name is that empty string, and a blank host leaves the tester equally little to use. I do not plan to override the caller by switching guessing back on, because that would break the one promise the choice makes. A dialog offering this should offer to hold only a field that is filled in.

The comment above the configured username says it is added after the generated names, which will no longer always be so, since there may be none. It should speak of any generated names. The summary at the top describes the seeding as if it were always complete, so it should also mention that the search can be narrowed.

Tests should use a fake tester that records the servers and usernames passed to candidate generation. With the two-argument constructor and with All, the recorded inputs must be identical, including M at position 1. With Usernames only, there must be one server, the configured host, and no progress callback from this step. With Servers only, the names must be exactly U, and a name offered through EnsureUsernameAsync after the first move must still reach the tester. A value such as 4 must throw from the constructor. The MX lookup is a static call, so the Servers cases need a domain whose answer is controlled, or assertions that tolerate its absence.

@@ -5,7 +5,8 @@
  * also adds usernames derived from the address plus the configured one, an allow record for the
  * host's addresses and, if saved, the secret. FixerStatus then acts as a cursor: the first
  * MoveNextAsync asks the tester to generate candidate configurations, each later call steps
- * forward, and CurrentOk records the candidate that worked.
+ * forward, and CurrentOk records the candidate that worked. FixerVariations can narrow the
+ * search, so that the configured host or username is kept while the other is still guessed.
  */
 namespace RenriVel.Accounts.AutoDiscover
 {
@@ -17,13 +18,54 @@
     using System.Threading;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// The parts of an existing configuration that MailSettingsFixer may replace by guesses.
+    /// A part that is left out keeps its configured value.
+    /// </summary>
+    [Flags]
+    public enum FixerVariations
+    {
+        /// <summary>
+        /// Keep both the configured host and the configured username.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Try hosts derived from the configured one and the domain's best MX record.
+        /// </summary>
+        Servers = 1,
+
+        /// <summary>
+        /// Try usernames derived from the mail address besides the configured one.
+        /// </summary>
+        Usernames = 2,
+
+        /// <summary>
+        /// Guess both servers and usernames.
+        /// </summary>
+        All = Servers | Usernames
+    }
+
     public class MailSettingsFixer : MailSettingsGuesser
     {
         private readonly IAccountConfiguration configuration;
         private readonly IConfigurationTester tester;
+        private readonly FixerVariations variations;
 
         public MailSettingsFixer(IAccountConfiguration configuration, IConfigurationTester tester)
-        {
+            : this(configuration, tester, FixerVariations.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a fixer that guesses only the given parts of the configuration.
+        /// </summary>
+        public MailSettingsFixer(IAccountConfiguration configuration, IConfigurationTester tester, FixerVariations variations)
+        {
+            if ((variations & ~FixerVariations.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(variations));
+
+            this.variations = variations;
             this.configuration = configuration;
             this.tester = tester;
         }
@@ -33,23 +75,34 @@
         {
             var providerStatus = new FixerStatus(email, configuration, tester);
 
-            // Duplicate hosts from the generated list are dropped, keeping first-seen order.
-            foreach (var candidate in tester.SubdomainsCandidates(tester.GenerateUpperDomains(tester.GetConfigurationHost(configuration))))
-            {
-                if (!providerStatus.AdditionalServers.Contains(candidate))
-                    providerStatus.AdditionalServers.Add(candidate);
-            }
-
-            progress?.Invoke(new AutoDiscoverProgress(this, AutoDiscover_base.ObtainingMXRecords, AutoDiscover_base.ObtainingMXRecords));
-
-            var mxRecord = await ConfigurationTesterBase.GetBestMxRecordAsync(email.Host, token);
-            if (mxRecord is not null && !providerStatus.AdditionalServers.Contains(mxRecord))
-                providerStatus.AdditionalServers.Insert(providerStatus.AdditionalServers.Count > 0 ? 1 : 0, mxRecord);
-
-            foreach (var username in BaseMailConfigurationTester<IBindableAccountConfiguration>.GenerateUsernames(email))
-                providerStatus.Usernames.Add(username);
-
-            // Added after the generated names; the set ignores it if it is already among them.
+            if (variations.HasFlag(FixerVariations.Servers))
+            {
+                // Duplicate hosts from the generated list are dropped, keeping first-seen order.
+                foreach (var candidate in tester.SubdomainsCandidates(tester.GenerateUpperDomains(tester.GetConfigurationHost(configuration))))
+                {
+                    if (!providerStatus.AdditionalServers.Contains(candidate))
+                        providerStatus.AdditionalServers.Add(candidate);
+                }
+
+                progress?.Invoke(new AutoDiscoverProgress(this, AutoDiscover_base.ObtainingMXRecords, AutoDiscover_base.ObtainingMXRecords));
+
+                var mxRecord = await ConfigurationTesterBase.GetBestMxRecordAsync(email.Host, token);
+                if (mxRecord is not null && !providerStatus.AdditionalServers.Contains(mxRecord))
+                    providerStatus.AdditionalServers.Insert(providerStatus.AdditionalServers.Count > 0 ? 1 : 0, mxRecord);
+            }
+            else
+            {
+                // The host is kept, so there is no need to look for any other.
+                providerStatus.AdditionalServers.Add(tester.GetConfigurationHost(configuration));
+            }
+
+            if (variations.HasFlag(FixerVariations.Usernames))
+            {
+                foreach (var username in BaseMailConfigurationTester<IBindableAccountConfiguration>.GenerateUsernames(email))
+                    providerStatus.Usernames.Add(username);
+            }
+
+            // Added after any generated names; the set ignores it if it is already among them.
             providerStatus.Usernames.Add(configuration.Credentials.Username);
 
             var addressHash = await Utils.GetIPv4AddressesHashAsync(tester.GetConfigurationHost(configuration));
@@ -100,6 +153,8 @@
 
             public override async Task EnsureUsernameAsync(String username)
             {
+                // A name passed here is given, not guessed, so it is accepted even when
+                // FixerVariations keeps the configured username.
                 // Has an effect only once candidates exist and for an unseen name; the new
                 // candidates are appended after the existing ones, so the cursor reaches them
                 // later.
